The remote-configuration device can only be refreshed by pressing the poll button in the status panel. Anyone watching a remote device has to keep clicking to see fresh values. We want an optional automatic poll that repeats at a chosen interval, with sensible default and minimum values. It should run only while a device is connected in remote-configuration mode, and it must never overlap with a poll that is already running, whether manual or automatic. The panel should expose an on/off switch and the interval so the view can bind to them. It stays off by default.

Today the panel handles remote polling in one way only. `PollRemoteDeviceCommand` calls `PollRemoteDevice`. That method sets `CanPollRemoteDevice` to false, awaits `_uiUpdateTimer.ExecutePollTaskAsync()`, and sets the flag back to true in a `finally` block. Nothing ever triggers that path except the user. There is a dedicated button and a balloon tooltip that points at it, which suggests that for remote devices the ordinary update timer probably does not poll on its own. A user who wants to follow a remote device has to keep clicking.

I want a view-model level option. It consists of a boolean the view can bind to a toggle, plus an interval in seconds. When the option is on, the device is connected and remote configuration is active, a timer calls the same `PollRemoteDevice` method that the button uses. Reusing that method means the `CanPollRemoteDevice` bookkeeping stays in one place. The button is also disabled during automatic polls, just as it is during manual ones.

For the timer I use a `DispatcherTimer`. The file already imports `System.Windows.Threading` and uses `Dispatcher` and `DispatcherPriority`. A dispatcher timer raises `Tick` on the thread that created it, and the view model is probably constructed on the UI thread, so the tick handler can touch bindable properties and call the async-void `PollRemoteDevice` the same way the command does. `System.Threading.Timer` would need marshalling back to the dispatcher. The existing `UIUpdateTimer` is an external type I should not reshape for this panel. I create the timer with `DispatcherPriority.Background` so automatic polling never competes with input handling.

Overlap is the main hazard. If the interval elapses while a manual or automatic poll is still running, the tick handler has to skip the tick. `PollRemoteDevice` sets `CanPollRemoteDevice = false` synchronously before its first await, so the tick handler only needs to return early when `CanPollRemoteDevice` is false. The reverse case already works: while an automatic poll runs, the flag is false, and the button bound to it cannot start a second poll.

I also want the spacing between polls measured from the end of the previous poll, not from a fixed clock. Otherwise a slow poll could be followed almost at once by the next tick, and a manual press a second before a tick would produce two polls back to back. So in the `finally` of `PollRemoteDevice`, after `CanPollRemoteDevice = true`, I restart the timer if it is enabled, by stopping and starting it. If the timer was stopped in the meantime, for example because the device disconnected during the poll, `IsEnabled` is false and nothing restarts. That is the behaviour I want.

Deciding whether the timer runs belongs in a single helper. It starts the timer only when `IsRemoteAutoPollEnabled`, `_isDeviceConnected` and `IsRemoteConfigurationActive` are all true, and stops it otherwise. It returns early when the timer is already in the wanted state, so it does not reset the countdown for no reason. The helper is called from three places. The first is the setter of the new enable property. The second is `OnDeviceConnected`, after `IsRemoteConfigurationActive` has been taken from `_deviceService.IsRemoteConfiguration`. The third is `OnDeviceDisconnected`, after `_isDeviceConnected` is cleared.

I considered calling the helper from the `IsRemoteConfigurationActive` setter instead. However, `OnDeviceDisconnected` does not reset that property today, and I do not want to change its value or its notifications. Checking `_isDeviceConnected` explicitly covers disconnection without touching the existing property.

The interval property clamps its input to a minimum instead of rejecting it. A setter that throws on bad input would break a two-way binding in an unfriendly way. I define a minimum of 5 seconds and a default of 30, both as private constants next to `BalloonToolTipShowDelayMs`, following the file's existing habit. Setting the property writes `TimeSpan.FromSeconds(interval)` into the timer. A running `DispatcherTimer` takes the new interval and restarts its countdown, so no extra handling is needed. For example, a value of 2 stores and reports 5, a value of 0 also stores 5, and a value of 60 stores 60 and makes the timer fire once a minute. If the clamped value equals the current one, the setter returns without raising a notification, exactly as the other setters do for unchanged values.

In the constructor, the timer must exist before the interval property is assigned, because that setter writes to the timer. So the order is: create the timer, subscribe `OnRemoteAutoPollTimerTick`, assign `RemoteAutoPollIntervalSeconds = DefaultRemoteAutoPollIntervalSeconds`, then set `IsRemoteAutoPollEnabled = false`. The last assignment is a no-op on a fresh instance. It mirrors the explicit `IsAuthorized = false` style above it and documents that the option is off by default. The timer field can be `readonly` because it is created once.

`CleanUp` already detaches from the device and application services. It now also stops the timer and unsubscribes the tick handler. A dispatcher timer that keeps running would keep the view model reachable from the dispatcher and would keep polling after the panel is gone. I do not add a null check there, because the timer is always created in the constructor.

The device events might in principle arrive off the UI thread. `DispatcherTimer.Start` and `Stop` work against the dispatcher the timer belongs to, and the handlers already set bindable properties such as `IsRemoteConfigurationActive` directly. So these events are probably raised on the UI thread, and I keep the same assumption.

A few cases need care. If the option is turned on while a non-remote device is connected, `IsRemoteConfigurationActive` is false and the timer stays stopped. If the user later connects a remote device, `OnDeviceConnected` starts it. If the option is on and the device disconnects in the middle of a poll, the timer stops right away and the `finally` sees it disabled, so no restart happens. Turning the option off mid-poll behaves the same way. A manual press while the option is on still works as before, and it also pushes the next automatic poll a full interval away. Exceptions from `ExecutePollTaskAsync` propagate exactly as they do for a manual press, since the same method runs. I deliberately keep that behaviour unchanged.

Callers are not affected. `StatusBarViewModel` constructs this class with the same seven arguments and exposes it as `StatusButtonPanelViewModel`. The constructor signature, the existing properties and the commands keep their names and meaning. The two new public properties are additions the view can bind to when it is ready. Nothing is persisted, because the user settings interface has no member for this option, and I do not want to invent one.

A test should pin down several things. The timer does not run by default. It runs only with the option on, a connected device and remote configuration active. It stops on disconnect and on `CleanUp`. A tick while `CanPollRemoteDevice` is false does not call the poll task a second time. The interval clamps 2 to 5 and keeps 60. After a poll completes while the timer is enabled, the countdown restarts instead of firing immediately.

@@ -224,6 +224,55 @@
                 RaisePropertyChanged(() => IsPollRemoteButtonTooltipOpened);
             }
         }
+
+        /// <summary>
+        /// Возвращает или устанавливает значение, определяющее включен ли автоматический периодический опрос
+        /// устройства, реализующего удаленное конфигурирование.
+        /// </summary>
+        public bool IsRemoteAutoPollEnabled
+        {
+            get
+            {
+                return _isRemoteAutoPollEnabled;
+            }
+
+            set
+            {
+                if (value == _isRemoteAutoPollEnabled)
+                {
+                    return;
+                }
+
+                _isRemoteAutoPollEnabled = value;
+                RaisePropertyChanged(() => IsRemoteAutoPollEnabled);
+                UpdateRemoteAutoPollTimerState();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает интервал автоматического опроса устройства, реализующего удаленное
+        /// конфигурирование, в секундах. Значения меньше минимально допустимого заменяются минимальным.
+        /// </summary>
+        public int RemoteAutoPollIntervalSeconds
+        {
+            get
+            {
+                return _remoteAutoPollIntervalSeconds;
+            }
+
+            set
+            {
+                var interval = Math.Max(value, MinRemoteAutoPollIntervalSeconds);
+                if (interval == _remoteAutoPollIntervalSeconds)
+                {
+                    return;
+                }
+
+                _remoteAutoPollIntervalSeconds = interval;
+                _remoteAutoPollTimer.Interval = TimeSpan.FromSeconds(interval);
+                RaisePropertyChanged(() => RemoteAutoPollIntervalSeconds);
+            }
+        }
                 
         /// <summary>
         /// Возвращает команду открытия справки.
@@ -341,6 +390,11 @@
             CanOpenHelpWindow = true;
             CanPollRemoteDevice = true;
 
+            _remoteAutoPollTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _remoteAutoPollTimer.Tick += OnRemoteAutoPollTimerTick;
+            RemoteAutoPollIntervalSeconds = DefaultRemoteAutoPollIntervalSeconds;
+            IsRemoteAutoPollEnabled = false;
+
             // Регистрация в месседжинге.
             Messenger.Default.Register<IAuthorizationStatusChangedMessage>(
                 this, "AuthorizationStatusChanged", true, OnAuthorizationStatusChanged);
@@ -381,6 +435,9 @@
             {
                 _applicationService.AllToolTipsReset -= OnAllToolTipsReset;
             }
+
+            _remoteAutoPollTimer.Stop();
+            _remoteAutoPollTimer.Tick -= OnRemoteAutoPollTimerTick;
         }
 
        #endregion public \ internal
@@ -393,6 +450,7 @@
             _isDeviceConnected = true;
     
             IsRemoteConfigurationActive = _deviceService.IsRemoteConfiguration;
+            UpdateRemoteAutoPollTimerState();
         }
 
         /// <summary>Обработчик события отключения устройства.</summary>
@@ -401,6 +459,7 @@
             _isDeviceConnected = false;
 
             IsAuthorizationEnabled = false;
+            UpdateRemoteAutoPollTimerState();
         }
 
         /// <summary>
@@ -447,6 +506,22 @@
         {
             _needShowToolTipsUserSetting = true;
         }
+
+        /// <summary>
+        ///     Обработчик срабатывания таймера автоматического опроса устройства, реализующего удаленное конфигурирование.
+        /// </summary>
+        /// <param name="sender"> Источник события. </param>
+        /// <param name="e"> Данные об событии. </param>
+        private void OnRemoteAutoPollTimerTick(object sender, EventArgs e)
+        {
+            // предыдущий опрос (ручной или автоматический) еще не завершен
+            if (!CanPollRemoteDevice)
+            {
+                return;
+            }
+
+            PollRemoteDevice();
+        }
         
         #endregion event processing
         
@@ -626,6 +701,35 @@
             finally
             {
                 CanPollRemoteDevice = true;
+
+                // отсчет до следующего автоматического опроса начинается после завершения текущего
+                if (_remoteAutoPollTimer.IsEnabled)
+                {
+                    _remoteAutoPollTimer.Stop();
+                    _remoteAutoPollTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запускает или останавливает таймер автоматического опроса в зависимости от того, включен ли автоопрос,
+        /// подключено ли устройство и активно ли удаленное конфигурирование.
+        /// </summary>
+        private void UpdateRemoteAutoPollTimerState()
+        {
+            var shouldRun = IsRemoteAutoPollEnabled && _isDeviceConnected && IsRemoteConfigurationActive;
+            if (shouldRun == _remoteAutoPollTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                _remoteAutoPollTimer.Start();
+            }
+            else
+            {
+                _remoteAutoPollTimer.Stop();
             }
         }
 
@@ -701,6 +805,25 @@
         /// Задержка перед показом всплыающей подсказки.
         /// </summary>
         private const int BalloonToolTipShowDelayMs = 400;
+
+        /// <summary>
+        ///     Минимально допустимый интервал автоматического опроса удаленного устройства, в секундах.
+        /// </summary>
+        private const int MinRemoteAutoPollIntervalSeconds = 5;
+
+        /// <summary>
+        ///     Интервал автоматического опроса удаленного устройства по умолчанию, в секундах.
+        /// </summary>
+        private const int DefaultRemoteAutoPollIntervalSeconds = 30;
+
+        /// <summary>Таймер автоматического опроса устройства, реализующего удаленное конфигурирование.</summary>
+        private readonly DispatcherTimer _remoteAutoPollTimer;
+
+        /// <summary>Флаг, определяющий включен ли автоматический опрос удаленного устройства.</summary>
+        private bool _isRemoteAutoPollEnabled;
+
+        /// <summary>Интервал автоматического опроса удаленного устройства, в секундах.</summary>
+        private int _remoteAutoPollIntervalSeconds;
 
         /// <summary>Сервис диалогов.</summary>
         private readonly IDialogService _dialogService;
